When a hijacked request has already been answered and the background refresh then stores a newer page, nothing outside this class finds out. The browser keeps showing the old copy, or the empty not-found answer, until somebody happens to load the address again. The host application should be able to subscribe to a notification that a newer page is now stored for a request that was already answered, and learn which requested address it concerns, so it can offer a reload. Requests still waiting for their answer should raise nothing, and what the browser receives should stay as it is.

The refresh ends in two places where a new page is ready: the branch where onlineResourceUrls.Count is 0, and the success path that runs once the linked resources have been downloaded. Both look at haveResponded. When it is false, the fresh content goes to the waiting request. When it is true, both places do nothing further, and the comment in the second one says outright that the fresh content is only saved for the next load. That is sensible, since a request can only be answered once, but it means the one moment at which the class knows the screen is out of date passes in silence.

The host is the right party to react, because only it knows whether a reload would be welcome or would throw away what the user is typing. So I want a public event rather than any automatic reload from inside the class. The download manager already reports to this class through events, so a host subscribing in the same way fits the code, and a host that does not subscribe notices no difference.

The condition I use is haveResponded, not whether a local copy existed. A request can also have been answered without a cached page, by the empty not-found reply, and there the news is even more useful: the browser shows nothing while a page has just become available. Testing localApiResult would miss that case. Conversely, a request that is still open gets the fresh content itself, so it has nothing to be told and raises no event.

Take a page stored as "<p>1</p>" whose live version is now "<p>2</p>" and which links no resources. The stored copy has been served, so haveResponded is true. Under the present lines updateApiResult runs, the respond call is skipped and the method returns. Under the new lines updateApiResult runs, then the event fires once with the requested address in RequestUrl, then the method returns. If the same page had no stored copy and the request were still waiting, haveResponded would be false, "<p>2</p>" would be sent as text/html with 200, and no event would fire, exactly as the response goes today.

The event has to carry the address the browser asked for, since that is what a host can match against its open tabs. I read it from requestResponse.Request.Url before the background work begins and keep it in a local. Reading it at the moment of raising would be shorter, but by then the request has been answered and the browser library may probably have released the object behind it. The formal address is the store's key rather than something the host navigated to, so I leave it out.

Subscribers run on whatever thread finishes the refresh, which is not the UI thread, so the documentation on the event says that handlers must switch threads themselves. An exception escaping a handler there could bring down the process from a pool thread, or disturb the code that waits for the downloads. I therefore catch it around the call and write it to the logger. One consequence is that a throwing handler also stops later handlers for that occurrence, which I accept for a notification of this kind.

There is one trap for hosts. A page whose content differs on every fetch, for instance because it prints the time, gives a new version on each load, so a handler that reloads unconditionally would go round forever. The class cannot tell such a page from a real change, so I state the risk on the event instead of adding a limit that would hide genuine updates. A page that comes back unchanged should probably never reach these two places, but that is worth confirming.

Tests should pin down that the event fires exactly once, after the page is stored, both for a page without linked resources and for one with them, when a cached copy or the not-found reply was already sent. They should also show that it stays quiet when the request receives the fresh content, that RequestUrl equals the requested address, and that a throwing handler leaves the refresh unharmed.

@@ -74,6 +74,40 @@
             onGoingResourceReadyCachesLock = new object();
         }
 
+        /// <summary>
+        /// Raised when a refresh has stored a newer page for a request that was already answered
+        /// from the cache or with a 404. Handlers run on a background thread and must switch to
+        /// the UI thread themselves. A page that differs on every fetch raises this on every load,
+        /// so a handler should not reload unconditionally.
+        /// </summary>
+        public event EventHandler<NewerPageStoredEventArgs> NewerPageStored;
+
+        public class NewerPageStoredEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The address the browser asked for.
+            /// </summary>
+            public string RequestUrl { get; private set; }
+
+            public NewerPageStoredEventArgs(string requestUrl)
+            {
+                RequestUrl = requestUrl;
+            }
+        }
+
+        private void onNewerPageStored(string requestUrl)
+        {
+            try
+            {
+                NewerPageStored?.Invoke(this, new NewerPageStoredEventArgs(requestUrl));
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not break the refresh that notifies it.
+                Logger.Logger.GetLogger(this).Error("newer page handler for " + requestUrl + " failed\n" + e);
+            }
+        }
+
         public void config(string config)
         {
             // The downloader is started and its events hooked before any rule can queue a task, so
@@ -178,6 +212,8 @@
             // Captured by the background closures; it decides whether the freshly fetched page is
             // still sent to this same request.
             bool haveResponded = false;
+            // Read now, because the request may be gone by the time the refresh finishes.
+            string requestUrl = requestResponse.Request.Url;
 
             if (null != localApiResult)
             {
@@ -224,6 +260,8 @@
                         sealCache.updateApiResult(localApiResult, onlineApiResult);
                         if (!haveResponded)
                             respondWithString(requestResponse, onlineApiResult.Content, "text/html", 200, new Dictionary<string, string> { { "X-Frame-Options", "SAMEORIGIN" } });
+                        else
+                            onNewerPageStored(requestUrl);
                         return;
                     }
 
@@ -395,9 +433,13 @@
                                     }
                                 }
 
-                                // If a cached copy was already served, the fresh content is only
-                                // saved for the next load.
-                                if (!haveResponded)//还没有响应的话
+                                // If an answer was already sent, the fresh content is only saved
+                                // for the next load, and subscribers are told that it is there.
+                                if (haveResponded)
+                                {
+                                    onNewerPageStored(requestUrl);
+                                }
+                                else//还没有响应的话
                                 {
                                     respondWithString(requestResponse, onlineApiResult.Content, "text/html", 200, new Dictionary<string, string> { { "X-Frame-Options", "SAMEORIGIN" } });
                                     return;
